The quantity discount checks stop at quantity 4. Nothing pins down that the 3-to-6 range includes 6 and stops at 7. Nothing shows that a page without the ProductDiscounts setting leaves prices undiscounted. Both need cases so that range or setting mistakes are caught.

The conditional group test seeds a 10% discount for quantities 3 to 6. It opens the product on a page that sets ValvilioDiscounts to ProductDiscounts. It then checks the shown price at quantities 3 and 4 and at the non-number "four". Both numeric quantities sit inside the range, so an off-by-one at the upper bound would pass unnoticed. That covers a range tested as QtyTo exclusive, or one that never ends and discounts every quantity from 3 up. The comment above the discount claims the discount applies because of the page setting, but no case shows the other side of that claim.

I want two sharper checks. First, in the existing test I keep the checks at 3, 4 and "four" and add quantity 6 and quantity 7. Quantity 6 should still show $48.60, since 54 × 0.9 = 48.60. Quantity 7 should fall back to $54.00. Today quantity 7 is never tried, so nothing fixes its value. After this it must read $54.00, and the range has one case inside it and one outside at its top edge. I add them before the "four" step, so the later add-to-cart steps run on the same form state as before. I also rewrite the comment that lists the quantities.

Second, I add a test that seeds the same 3-to-6 discount on a new product priced 40. It opens that product through Open with no page, which creates a product page with empty settings. That page probably leaves ValvilioDiscounts unset. Quantity 3 should then show $40.00 and not $36.00. Adding 3 to the cart should give one line of the bare model, with SKU model + "-SKU", quantity 3, unit cost 40 and weight 1. The line has no option text, as with the bundle's own line elsewhere in the file. I could have put this into the existing test by reopening the product on a second page. A separate test keeps the conditional-group scenario readable, and a failure then points at the setting itself.

The cart assertion uses Line and Cart as the other tests do. Weight 1 compares as a decimal, so 1m matches however the stored scale comes back. No existing check is dropped or loosened.

@@ -156,11 +156,16 @@
             // Back to S, the hidden Lining no longer counts: 50 + 4 = 54.
             Assert.Equal("$54.00", Price(browser));
             browser.Change("txtQuantity", "3");
-            // Quantity 3 is within 3 to 6, so 54 × 0.9 = 48.60. Quantity 4 stays within, and the
-            // non-number "four" falls back to the undiscounted price.
+            // Quantity 3 is within 3 to 6, so 54 × 0.9 = 48.60. Quantities 4 and 6 stay within, 7
+            // lies beyond the range, and the non-number "four" also falls back to the undiscounted
+            // price.
             Assert.Equal("$48.60", Price(browser));
             browser.Change("txtQuantity", "4");
             Assert.Equal("$48.60", Price(browser));
+            browser.Change("txtQuantity", "6");
+            Assert.Equal("$48.60", Price(browser));
+            browser.Change("txtQuantity", "7");
+            Assert.Equal("$54.00", Price(browser));
             browser.Change("txtQuantity", "four");
             Assert.Equal("$54.00", Price(browser));
             // Two separate adds of 2 merge into one line of 4. That falls within the discount
@@ -169,6 +174,22 @@
             browser.Open(page.TabID, "&ProductID=" + product);
             browser.Click("Add to cart", "txtQuantity", "2");
             Assert.Equal(new object[] { model + ", Size=S, Pattern=Camo", model + "-SKU", 4m, 48.6m, 2.5m }, Line(Cart(browser).Single()));
+        }
+
+        [Fact]
+        public void QuantityDiscountsApplyOnlyWhenThePageUsesProductDiscounts()
+        {
+            string model = "Boots " + Site.Tag();
+            int product = Site.AddProduct(model, 40, "Weight = 1");
+            Site.Table("INSERT INTO QtyDiscounts (ProductID, QtyFrom, QtyTo, Discount) VALUES (@p0, 3, 6, 10)", product);
+
+            // A page with no settings leaves ValvilioDiscounts unset, so quantity 3 keeps the
+            // full 40 both in the shown price and on the cart line.
+            var browser = Open(product);
+            browser.Change("txtQuantity", "3");
+            Assert.Equal("$40.00", Price(browser));
+            browser.Click("Add to cart", "txtQuantity", "3");
+            Assert.Equal(new object[] { model, model + "-SKU", 3m, 40m, 1m }, Line(Cart(browser).Single()));
         }
 
         [Fact]
